The options dialog checks only the menu width before saving. Any background image path is accepted, including one that points to no file. Any update server text is accepted too, even an empty one while checking for updates is switched on. The menu width case also fails quietly: OK does nothing and nothing points the user at the problem.

OK should refuse every field it cannot use. Bad fields should be marked red as they are typed, the way the menu width already is. When OK is refused, the user should land on the field at fault. The update server should only be editable while updates are checked for.

Today the dialog loads the current values into its controls in the constructor and saves them in FormOptions_FormClosing, but only when DialogResult is OK. The only validation is Validator.ValidateMenuWidth. It colours textBoxMenuWidth red from its TextChanged handler and sets e.Cancel in the closing handler when the width is bad. Everything else goes straight into GlobalVariables and the XML preferences.

That leaves two fields that can store values the program cannot use. The first is textBoxBackgroundImage. An empty string is meaningful there, because it removes the "backgroundimage" preference. Any other text is taken as a path and stored, whether or not a file exists there. A mistyped path, or one whose file has since been deleted, is written and loaded on every start. The second is textBoxUpdateServer. It is saved unconditionally, so with checkBoxCheckForUpdates ticked, an empty string or "http//" becomes the address the update check uses at start.

The closing handler has a second weakness. When the width is bad it cancels and returns, and nothing else happens. The focus stays on whatever button was pressed, so the user has to find the red box on their own. Once more fields can block OK, this matters more, so the refusal should move the focus to the first offending box and select its text.

I want all three text boxes to share one rule: red while invalid as the user types, and OK refused while any is red. So I add a small MarkValidity helper that sets BackColor to SystemColors.Window or Color.Red. The existing menu width handler then becomes one call to it, with the same colours as before. Two predicates describe the new fields. IsBackgroundImageValid accepts an empty string or a path for which File.Exists is true, which needs a using for System.IO. IsUpdateServerValid returns true whenever updates are not checked for, because the address is unused then. Otherwise it needs a non-blank address that parses as an absolute URI with an http or https scheme and a non-empty host.

For the server I considered requiring a full URL. That risks rejecting values already stored as a bare host name, which the current code would have saved without complaint, and the dialog must still close with OK on the values it was opened with. So when the trimmed text contains no "://", I put "http://" in front before parsing. "updates.example.org" is then accepted, while "ftp://x" is not. The text that gets saved is still exactly what is in the box, so the stored "updateserver" format does not change.

The designer file only wires textBoxMenuWidth_TextChanged. I subscribe the new TextChanged handlers for the image and server boxes, and a CheckedChanged handler for checkBoxCheckForUpdates, in the constructor after the values are loaded. I then call those handlers once so that a stale path or empty server shows red as soon as the dialog opens. The width box needs no such call, because assigning its Text already fires its designer-wired handler. The CheckedChanged handler also sets textBoxUpdateServer.Enabled from the checkbox. When updates are off, the box is greyed out, and since the predicate then returns true it is never left red. The buttonBrowse_Click path needs no change. Setting the Text from the file dialog fires the new handler and clears the red.

In the closing handler, the single width check becomes an ordered check of width, then background image, then update server, which picks the first invalid TextBox. If there is one, it sets e.Cancel, calls Focus and SelectAll on that box, and returns before anything is written. I mend the comment above it, which speaks only of the menu width. The Cancel and close-box path stays untouched because the DialogResult test still comes first. The saving code below stays byte for byte the same, including removing "backgroundimage" for an empty path and removing "windowstate" when remembering is off.

Here are two concrete cases. First, take a background path of "C:\pics\gone.png" that no longer exists, with width "100". Today OK stores the path and sets GlobalVariables.backgroundImagePath to it. With the change, the box is red on opening, OK leaves the dialog open with the path selected, and nothing is written. Second, take updates ticked and a server box of "". Today "updateserver" is set to an empty string. With the change, OK is refused and the focus goes to the server box. If the user unticks updates, the box greys out and OK saves both the unticked flag and the empty address, as before.

The existing tests fill the width with "100" and press OK, or untick remember-window-state and press OK. They should keep passing as long as the stored defaults are usable, which they probably are: an empty background path and a real server address. New tests should pin down several things. A non-existent background path keeps the form open and leaves GlobalVariables.backgroundImagePath unchanged. An empty path still removes the preference. An empty server with updates ticked is refused. The same empty server with updates unticked is accepted. A bare host name is accepted. After a refused OK, the offending box holds the focus.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace mivaria
@@ -20,6 +21,13 @@
             this.textBoxUpdateServer.Text = GlobalVariables.updateServerAddress;
             this.checkBoxPinMenu.Checked = GlobalVariables.pinMenuAtStart;
             this.checkBoxRememberWindowState.Checked = GlobalVariables.rememberWindowState;
+
+            // Mark the other fields as they are typed too, starting with the values loaded above
+            this.textBoxBackgroundImage.TextChanged += textBoxBackgroundImage_TextChanged;
+            this.textBoxUpdateServer.TextChanged += textBoxUpdateServer_TextChanged;
+            this.checkBoxCheckForUpdates.CheckedChanged += checkBoxCheckForUpdates_CheckedChanged;
+            textBoxBackgroundImage_TextChanged(this, EventArgs.Empty);
+            checkBoxCheckForUpdates_CheckedChanged(this, EventArgs.Empty);
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -32,15 +40,26 @@
 
         private void textBoxMenuWidth_TextChanged(object sender, EventArgs e)
         {
-            // Set background colour
-            if (Validator.ValidateMenuWidth(textBoxMenuWidth.Text))
-            {
-                textBoxMenuWidth.BackColor = SystemColors.Window;
-            }
-            else
-            {
-                textBoxMenuWidth.BackColor = Color.Red;
-            }
+            MarkValidity(textBoxMenuWidth, Validator.ValidateMenuWidth(textBoxMenuWidth.Text));
+        }
+
+        private void textBoxBackgroundImage_TextChanged(object sender, EventArgs e)
+        {
+            MarkValidity(textBoxBackgroundImage, IsBackgroundImageValid());
+        }
+
+        private void textBoxUpdateServer_TextChanged(object sender, EventArgs e)
+        {
+            MarkValidity(textBoxUpdateServer, IsUpdateServerValid());
+        }
+
+        /// <summary>
+        /// The update server only matters while updates are checked for
+        /// </summary>
+        private void checkBoxCheckForUpdates_CheckedChanged(object sender, EventArgs e)
+        {
+            textBoxUpdateServer.Enabled = checkBoxCheckForUpdates.Checked;
+            MarkValidity(textBoxUpdateServer, IsUpdateServerValid());
         }
 
         /// <summary>
@@ -52,11 +71,21 @@
             if (DialogResult != DialogResult.OK)
                 return;
 
-            // A bad menu width, marked red as it is typed, keeps the dialog open with its values
-            // intact
+            // A bad field, marked red as it is typed, keeps the dialog open with its values intact
+            // and takes the focus, the first of them in the order of the form
+            TextBox invalid = null;
             if (!Validator.ValidateMenuWidth(textBoxMenuWidth.Text))
+                invalid = textBoxMenuWidth;
+            else if (!IsBackgroundImageValid())
+                invalid = textBoxBackgroundImage;
+            else if (!IsUpdateServerValid())
+                invalid = textBoxUpdateServer;
+
+            if (invalid != null)
             {
                 e.Cancel = true;
+                invalid.Focus();
+                invalid.SelectAll();
                 return;
             }
 
@@ -85,5 +114,39 @@
             if (!checkBoxRememberWindowState.Checked)
                 IOXml.RemovePreferenceInXml("windowstate");
         }
+
+        /// <summary>
+        /// An empty path means no background image; otherwise the file has to exist
+        /// </summary>
+        private bool IsBackgroundImageValid()
+        {
+            return textBoxBackgroundImage.Text == string.Empty || File.Exists(textBoxBackgroundImage.Text);
+        }
+
+        /// <summary>
+        /// While updates are checked for, the server has to be an http or https address; a bare
+        /// host name counts as http
+        /// </summary>
+        private bool IsUpdateServerValid()
+        {
+            if (!checkBoxCheckForUpdates.Checked)
+                return true;
+
+            string address = textBoxUpdateServer.Text.Trim();
+            if (address == string.Empty)
+                return false;
+            if (!address.Contains("://"))
+                address = "http://" + address;
+
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && uri.Host != string.Empty;
+        }
+
+        private static void MarkValidity(TextBox textBox, bool valid)
+        {
+            textBox.BackColor = valid ? SystemColors.Window : Color.Red;
+        }
     }
 }
